Callers who need a random numeric code of a fixed length can only get an int, which drops leading zeros and can overflow at ten digits or more. Offer random digits as text of exactly the requested length, with GenerateInteger behaving as it does now.

GenerateInteger draws its digits as characters, joins them and hands the result to Convert.ToInt32. The length argument therefore governs how many digits are drawn, not how many survive. If the draw for length 5 is 0, 0, 4, 2, 1, the caller gets 421, and nothing in that value says two zeros went missing. At length ten the result depends on luck: 1999999999 fits in an Int32, while 3000000000 throws an OverflowException. The comment above the conversion already admits both effects, but a caller who wants a fixed-width code has no good way round them.

The digits exist as text just before the conversion, so the natural step is to make that text available through its own public method, GenerateNumericString. Returning a long would only move the overflow further out and would still lose the zeros. Padding the int afterwards would leave each caller to repeat the width, and would not help at all with longer codes. With the new method the same draw for length 5 gives "00421", and a twelve-digit draw such as "804213377105" comes back whole.

GenerateInteger can then convert the output of the new method, so the digit set is chosen in one place. The String.Join with an empty separator and the Select that maps each value to itself change nothing in the characters, so I can drop them there. The integer stays the same for the same draw, and the overflow at large lengths stays too, because callers may depend on the int contract.

Length zero is where the two methods differ: the text is simply empty, while GenerateInteger still throws when it converts the empty string. Tests should pin that lengths such as 1, 5 and 12 give exactly that many characters, all between 0 and 9, and that zero gives an empty string. Since the draw is random, a leading zero is best checked over many calls at length 1 or 2, not by expecting a particular value.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        ///     Generates a random string using numeric characters only.
+        /// </summary>
+        /// <param name="length">
+        ///     The fully inclusive length for the newly generated string.
+        /// </param>
+        /// <returns>
+        ///     A random string of digits, including any leading zeros.
+        /// </returns>
+        public static string GenerateNumericString(int length)
+        {
+            // The digits stay text, so "00421" keeps its zeros and the length is not bound by the
+            // range of Int32. A length of zero gives an empty string.
+            return RandomGenerator.Repeater(allNumericCharacters, length);
+        }
+
+        /// <summary>
         ///     Generates a random number using numeric characters.
         /// </summary>
         /// <param name="length">
@@ -62,10 +78,7 @@
             // The digits are parsed back into an int, so leading zeros are lost; "00421" becomes
             // 421. A length of ten or more can overflow Int32, and a length of zero makes
             // Convert.ToInt32 throw on the empty string.
-            return Convert.ToInt32(
-                String.Join(
-                    /*separator: */ String.Empty, 
-                    RandomGenerator.Repeater(allNumericCharacters, length).Select(value => value)));
+            return Convert.ToInt32(RandomGenerator.GenerateNumericString(length));
         }
 
         /// <summary>
